Most operations in the GerenciadoraRisco_Cidade business class obtain a DAL object, make one call on it and then abandon it without disposing it. This affects the static Select, Insert, Delete, Update and ExportarRegistros overloads, as well as SelectByPkGerenciadora and GeraSequencia. Whatever the DAL object holds stays alive until garbage collection, which hurts long imports and exports that make many calls over one connection.

Each of these operations should release its DAL object as soon as the call finishes, including when the call throws. Signatures, arguments, results and the exceptions raised by the DAL should stay as they are.

The weakness is one of ownership. DALFactory is documented as producing a new DAL object on every call, bound to the given connection, and the static methods use it as a throwaway expression: they call the factory, invoke one member on the result and let the reference go. Nothing keeps a variable, so nothing can ever dispose the object. SelectByPkGerenciadora does hold a local, dalGerenciadoraRisco_Cidade, but returns straight from it, and GeraSequencia goes back to the anonymous form with its own new expression.

The DAL class has to be disposable for any of this to matter. The instance Select probably already wraps its DAL object in a using statement, so the type should support it, and these other paths simply never followed suit. I don't know exactly what Dispose frees, most likely a command or a reader, but an object that asks to be disposed and is created here should be disposed here.

Take a loop that calls the static Insert for 1000 cities on one AvaConnection. With the present code, that makes 1000 DAL objects, none of them disposed by this layer, and whatever they hold waits for the garbage collector. With a using block around each call, every object is disposed before Insert returns, so at most one is waiting to be released at any moment, however long the loop runs.

The failure path matters just as much. If the DAL's Update throws, the present code abandons the object with the exception on its way up. A using block compiles to a try/finally, so Dispose runs and the same exception then continues to the caller. I don't want a catch anywhere, because this class does not translate errors in these methods and should not start now. The one theoretical difference is a Dispose that itself throws, which would replace the first exception; that would be a defect in the DAL rather than something to guard against here.

I considered having DALFactory hand out a shared object, or putting disposal into one helper that takes a delegate. A shared object would change lifetimes and tie static calls together across connections. A delegate helper would need one form for calls that return something and another for those that don't, just to hide a statement the language already provides. Plain using blocks at each call keep ownership visible where the object is obtained. I also want the comment on DALFactory to say that the caller must dispose the result, since the habit of chaining directly off the factory is what causes the problem.

Delete needs slightly more attention because it prepares text first. For pid 305 it builds "id = 305" followed by a line break and passes that string to the DAL. The StringBuilder work can stay ahead of the using block, since it needs no DAL object. The filter sent for 305 is therefore identical before and after; only what happens to the object afterwards differs.

The export overloads are the place where it would be easy to disturb something by accident. The parameterless form calls the DAL's own parameterless export, the ordering form passes string.Empty as the filter, and the filter-and-ordering form passes false for trigger removal. Forwarding them all to the fullest overload would be shorter, but the parameterless one may have defaults of its own inside the DAL, so I keep every call with exactly the arguments it has today. For example, a pWhere of "id > 10" with a pOrderBy of "id" still reaches the DAL as those two strings plus false. The result is a List of strings, an in-memory collection, so it should remain usable once the DAL object is gone.

The two Select paths return an entity from inside the using block. The return value is evaluated before Dispose runs, so the caller receives the same reference. This would only go wrong if the entity loaded data lazily through the DAL object, which is unlikely for a type in the Types namespace but still worth confirming.

The assumption I most want to check is that disposing a DAL object leaves the supplied AvaConnection open. Callers pass that connection in and probably carry on using it, perhaps within a transaction, so Dispose must not close it. If it did, a second static call on the same connection would fail, and the fix would belong in the DAL before it belonged here.

A useful test therefore runs two operations in a row on one connection, such as GeraSequencia followed by Insert on the same instance, and confirms that the second still works and any open transaction survives. Another should force a DAL call to throw and verify that the original exception arrives and the connection can still be used. The export overloads deserve a comparison of their returned lists against the DAL's direct output for the same arguments, to pin down that nothing in the forwarding has moved.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Each static overload gets its DAL object from here, and every call produces a new one
-        /// bound to the given connection.
+        /// bound to the given connection. The caller owns that object and must dispose it.
         /// </summary>
         private static DrateVio.Virtual.DAL.GerenciadoraRisco_Cidade DALFactory(AvaConnection pConexao)
         {
@@ -45,7 +45,10 @@
         /// </summary>
         public static DrateVio.Virtual.Types.GerenciadoraRisco_Cidade Select(AvaConnection pConexao, Int32 pid)
         {
-            return DALFactory(pConexao).Select(pid);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                return dal.Select(pid);
+            }
         }
 
         /// <summary>
@@ -60,7 +63,10 @@
 
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_Cidade gerenciadoraRisco_Cidade)
         {
-            DALFactory(pConexao).Insert(gerenciadoraRisco_Cidade);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                dal.Insert(gerenciadoraRisco_Cidade);
+            }
         }
 
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_Cidade gerenciadoraRisco_Cidade)
@@ -78,7 +84,10 @@
 
             wh.AppendLine(String.Format("id = {0}", pid));
 
-            DALFactory(pConexao).Delete(wh.ToString());
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                dal.Delete(wh.ToString());
+            }
         }
 
         public void Delete(Int32 pid)
@@ -88,7 +97,10 @@
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_Cidade GerenciadoraRisco_Cidade)
         {
-            DALFactory(pConexao).Update(GerenciadoraRisco_Cidade);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                dal.Update(GerenciadoraRisco_Cidade);
+            }
         }
 
         public void Update(Types.GerenciadoraRisco_Cidade GerenciadoraRisco_Cidade)
@@ -102,7 +114,10 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).ExportarRegistros();
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -111,7 +126,10 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -119,12 +137,18 @@
         /// </summary>
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         public static System.Collections.Generic.List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.GerenciadoraRisco_Cidade dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -168,8 +192,10 @@
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Cidade SelectByPkGerenciadora(string codigoCidade, Int32 pIdGerenciadora)
         {
-            DAL.GerenciadoraRisco_Cidade dalGerenciadoraRisco_Cidade = new DAL.GerenciadoraRisco_Cidade(this.Conexao);
-            return dalGerenciadoraRisco_Cidade.SelectByPkGerenciadora(codigoCidade, pIdGerenciadora);
+            using (DAL.GerenciadoraRisco_Cidade dalGerenciadoraRisco_Cidade = new DAL.GerenciadoraRisco_Cidade(this.Conexao))
+            {
+                return dalGerenciadoraRisco_Cidade.SelectByPkGerenciadora(codigoCidade, pIdGerenciadora);
+            }
         }
         /// <summary>
         /// Gets the next sequence value from a new DAL object as Int32, the same width as the key
@@ -177,7 +203,10 @@
         /// </summary>
         public Int32 GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_Cidade(this.Conexao).GeraSequencia();
+            using (DAL.GerenciadoraRisco_Cidade dal = new DAL.GerenciadoraRisco_Cidade(this.Conexao))
+            {
+                return dal.GeraSequencia();
+            }
         }
     }
 }
